A tutorial dialog stays up until the player taps, so a player who does not realise a tap is needed is stuck on it. Let a tutorial optionally move on by itself after a chosen number of seconds without a tap. Existing tutorials must behave as before.

The sequence moves only on a tap. UIObjectClickEvents sets the static clickOnBackground, and the flag is acted on once canClick is true. Nothing else stands in for a missing tap, so a dialog with an idle player stays up indefinitely. Some tutorials may want exactly that, so the waiting time has to be a per-tutorial inspector value that defaults to off.

I count the wait at the top of Update and, when it runs out, set clickOnBackground just as a tap does. The existing handling below then takes the step, so a timed step and a tapped one cannot drift apart, and the last dialog finishes the tutorial by the same route. Scheduling a delayed call with Invoke, as the file does for Delay, is the other obvious choice, but a real tap would then have to cancel the pending call, or it could fire into the next dialog. A counter that runs only while canClick is true has no such leftover.

With autoAdvanceAfter at 0, the condition fails, the counter stays at 0 and only taps count, as today; a negative value acts the same. With it at 5 and frames of 0.5 s, the tenth counted frame reaches 5 and raises the flag, where at present the dialog would keep waiting. With 3 dialogs and no taps at all, three such waits take index to 1, 2 and then 3, which finishes the tutorial. Time.deltaTime is scaled, so a game paused through the time scale does not use up the wait.

The reset depends on canClick going false between steps for at least one Update, which is probably so given the hold before each dialog but still has to be checked. A tap that lands just after a timed step is held for the next dialog, as any early tap is. Tests should pin that 0 never advances, that a positive value advances once per wait, that a tap restarts the count, and that the last wait fires onAllFinishedDialogs once. The header comment has to mention the timed step too.

@@ -1,7 +1,8 @@
 /*
  * Steps through a sequence of dialog events on taps. Each UnityEvent in dialogs shows one step. A
  * tap, flagged from elsewhere through the static clickOnBackground, advances the sequence only
- * once Delay has set canClick. After the last step, onAllFinishedDialogs fires and the object
+ * once Delay has set canClick. If autoAdvanceAfter is above 0, the same step also happens without a
+ * tap after that many seconds. After the last step, onAllFinishedDialogs fires and the object
  * deactivates itself. Static text strings are copied into whichever Text fields are assigned, both
  * at Start and on every enable. Unless gym is set, child 7 of the level UI is shown while the
  * tutorial is enabled, and it is hidden on disable.
@@ -21,6 +22,12 @@
     int index;
     bool canClick;
     public bool gym;
+
+    /// <summary>
+    /// Seconds a dialog waits for a tap before it advances by itself; 0 waits for a tap forever.
+    /// </summary>
+    public float autoAdvanceAfter = 0f;
+    float waitedForTap;
 
     /// <summary>
     /// Static so they can be filled before any tutorial exists; Text fields that are null are
@@ -152,6 +159,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Counts only while a tap would be accepted, so the count starts again for every dialog.
+        if (autoAdvanceAfter > 0f && canClick)
+        {
+            waitedForTap += Time.deltaTime;
+            if (waitedForTap >= autoAdvanceAfter)
+            {
+                clickOnBackground = true;
+            }
+        }
+        else
+        {
+            waitedForTap = 0f;
+        }
+
         // A tap is used only when canClick is true; otherwise the flag stays set and is acted on
         // once canClick turns true. Example: with 3 dialogs, dialog 0 shows at Start, taps move
         // index to 1 and then 2, and the third tap makes index 3, which finishes the tutorial.
